When an agent reports that their tasks are not visible, the email draft opens with an empty body, so support gets only a subject and a time. The draft should already contain the app version, system, location permission, last on-demand refresh and vacation status, so the first reply need not ask for them.

The branch marked as "Task not visible" calls `Email.ComposeAsync` with a subject that ends in the current time and with `string.Empty` as the body. Whatever the agent does not type is missing from the report. Yet an invisible task list has a few likely explanations that the app can state by itself: an old build, location access that was never granted, a list that has not been refreshed on demand, or a vacation. I want those facts in the draft before the agent sees it.

I keep the subject and the recipient exactly as they are, since support may sort mail by them, and fill only the body. The text comes from a private async method instead of a longer expression in the branch, because it has to await the permission check and choose a text for a missing refresh time. The labels are Polish literals, in line with the subject, which is already hard-coded in Polish. The permission is only checked, not requested, so no new prompt should come up. The agent still gets a draft, and can read or delete any line before sending it.

The refresh time needs care. `_lastRefresh` is nullable, so without a value the line reads "brak" instead of ending in nothing. The automatic load when the screen resumes does not count towards it, so the label says on demand; otherwise "brak" could be read as a list that was never loaded. `HasVacation` is set by the observer that delivers the tasks, so before any delivery it probably still says "nie". The draft now also depends on the permission check finishing: if that throws, no draft opens for that tap, which I accept because the call is a plain status query.

Take an agent with location denied, no on-demand refresh and no vacation. Today the body is empty; afterwards it has five lines, among them "Dostęp do lokalizacji: Denied", "Ostatnie odświeżenie na żądanie: brak" and "Urlop: nie". With a refresh stamped, that line carries the date and time in the same short `g` format as the subject. A test should pin down both refresh cases, both vacation values, and the unchanged subject and recipient.

@@ -280,7 +280,7 @@
             // Task not visible - send email
             else
             {
-                await Email.ComposeAsync("Zgłoszenie problemów z widocznością zadań " + $"{DateTime.Now:g}", string.Empty, "support@helpdesk.example");
+                await Email.ComposeAsync("Zgłoszenie problemów z widocznością zadań " + $"{DateTime.Now:g}", await BuildProblemReportBodyAsync(), "support@helpdesk.example");
             }
         });
 
@@ -375,5 +375,26 @@
         public ICommand FiltersCommand => new MvxExceptionGuardedCommand(async () => await NavigateTo<TasksFiltersViewModel>());
 
         #endregion
+
+        #region Problem Report
+
+        /// <summary>
+        /// Body of the problem report draft. The refresh line covers only refreshes made on
+        /// demand; the automatic load on resume is not counted.
+        /// </summary>
+        private async Task<string> BuildProblemReportBodyAsync()
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
+            var lastRefresh = _lastRefresh.HasValue ? $"{_lastRefresh.Value:g}" : "brak";
+
+            return string.Join(Environment.NewLine,
+                $"Wersja aplikacji: {VersionString}",
+                $"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Dostęp do lokalizacji: {permissionStatus}",
+                $"Ostatnie odświeżenie na żądanie: {lastRefresh}",
+                $"Urlop: {(HasVacation ? "tak" : "nie")}");
+        }
+
+        #endregion
     }
 }
